Several enums in the Win32 declarations carry a comment telling callers how to convert or test their values by hand: results of native calls, window insert-after handles, taskbar edges, the taskbar state and the file open mode. The obvious cast or comparison compiles and gives a wrong answer without any sign, so every caller has to know the rule and repeat it.

Please offer these conversions and tests ready-made, so that callers need not work them out. Unknown edge values should be rejected, not mapped to some side. Existing names and numeric values must stay as they are.

The enums involved all have a trap, and each trap is written down only as a comment. The comment on HRESULT says to convert through uint, the one on ABEdge says to convert by name, the one on OpenFileMode says to compare masked values. These are instructions to whoever writes the next call, and nothing in code carries them out. If someone skips the comment, the compiler accepts the wrong version.

HRESULT is the clearest case. Its base type is long so that 0x80070057 fits, while a native result arrives as a signed int. Take a call that returns E_INVALIDARG: the int is -2147024809. Cast directly, it sign-extends to the long -2147024809, which is not 2147942487, so comparing it with HRESULT.E_INVALIDARG is false. Going through uint first gives 2147942487 and the comparison holds. Success codes such as 0 and 1 survive either way, which is why the mistake would hide until a call fails.

The taskbar edges are worse, because every cast yields a legal name. ABE_BOTTOM is 3, and 3 in TaskBarEdge is Right. ABE_LEFT is 0, which is Bottom there, and ABE_RIGHT is 2, which is Left. Only the top edge agrees between the two enums. So a taskbar at the bottom of the screen, read by a cast, becomes one on the right, and nothing looks invalid in a debugger.

With the new ToTaskBarEdge, ABE_BOTTOM gives TaskBarEdge.Bottom, and ToABEdge takes it back to ABE_BOTTOM. I write both directions as a switch on names. A lookup array indexed by the number would be shorter, but it would lean on the very numbering that causes the confusion, and a reader could not check it without both enums open. Renumbering one of the enums is out of the question: ABEdge has to match the native values, and TaskBarEdge numbers may well be relied on elsewhere.

An edge outside the four names needs a decision. An enum variable can hold any int, and an ABEdge is likely to be filled from a native structure. Falling back to Bottom would be convenient, but it would be one more silent wrong answer of the kind I want to remove. Both switches therefore throw ArgumentOutOfRangeException with the offending value in it. Since no existing method changes, no present caller can start seeing that exception.

The taskbar state has a combined value: ABS_AUTOHIDEANDONTOP is 3, which equals ABS_AUTOHIDE | ABS_ALWAYSONTOP. A test written as state == ABState.ABS_AUTOHIDE is false for that value even though the bar does hide itself. IsAutoHide and IsAlwaysOnTop test the single bit, so 3 answers true to both, and ABS_MANUAL, which is 0, answers false to both. The enum is not marked as flags, but the bitwise operator works on it regardless, and I see no need to add the attribute, because that could change how a combined value prints.

For the open mode, the comment already gives the two fields: access in bits 0x3 and sharing in 0x70. HasFlag is the natural thing to reach for and it misleads twice. HasFlag(Read) is always true because Read is 0, and a mode with ShareDenyRead, 0x30, also reports ShareExclusive and ShareDenyWrite. GetAccess and GetSharing return the masked field, which is then compared with plain equality.

As an example, ReadWrite | ShareDenyRead is 0x0032. Today HasFlag(Read) answers true for it and HasFlag(ShareExclusive) answers true as well, both misleading. With the new methods GetAccess gives 0x0002, which is ReadWrite, and GetSharing gives 0x0030, which is ShareDenyRead. A higher bit such as Create, 0x1000, falls outside both masks and disturbs neither answer.

One small wrinkle is that Read and ShareCompat share the value 0. The result of GetSharing for a compatible mode equals ShareCompat, as it should, but turned into text it may come out as Read. Comparisons are unaffected. Two separate enums for access and sharing would avoid that, yet callers would then have to learn new types and cast between them, which is too much for a question of display, so I keep the return type as OpenFileMode.

The insert-after handles differ a little, since a cast to IntPtr does work when it goes through int. The danger is a detour through uint: on a 64-bit process -1 would become 0x00000000FFFFFFFF in place of an all-ones pointer, and the window call would take it for some other handle. ToHandle builds the IntPtr from the int, so HWND_TOPMOST becomes -1 at full pointer width and HWND_NOTOPMOST becomes -2, in 32-bit and 64-bit processes alike.

I put everything into one static class, WinApiConvert, at the end of the namespace. The methods that start from one of these enums are extension methods, so they turn up where the value is used. ToHRESULT is a plain static method on purpose: as an extension on int it would be offered on every integer in any code that imports the namespace, which is noise out of proportion to its use.

The unchecked around the uint conversion matters too. If the project, or some build configuration, compiles with overflow checks on, a bare cast of a negative int to uint throws OverflowException, and that would happen exactly for the failure codes this method exists to translate. Stating it in the expression makes the result independent of the build settings.

The comments beside the enums have to follow. Where they describe the manual recipe, they should now lead to the method that does it, while keeping the explanation of why a cast or an equality test fails. Otherwise the next reader would still write the conversion by hand. All enum members keep their names and numbers, so callers that hold a CaptureType or pass an ImageQuality are not touched at all.

A test should pin down the values where the naive version goes wrong: ToHRESULT(-2147024809) equals E_INVALIDARG, and 0 equals S_OK. All four edges should survive a round trip, with ABE_BOTTOM giving Bottom explicitly, and (ABEdge)7 should throw. The value 3 should be both auto-hide and on top, 0x1032 should split into ReadWrite and ShareDenyRead, and HWND_TOPMOST.ToHandle() should equal new IntPtr(-1). Existing code that already converts by hand can probably move over later, one call at a time.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// The long base lets 0x80070057 fit. A native HRESULT arrives as int: E_INVALIDARG as int is
-	/// -2147024809, which cast to long is not 2147942487. Convert through uint before comparing.
+	/// -2147024809, which cast to long is not 2147942487. Convert it with WinApiConvert.ToHRESULT
+	/// before comparing.
 	/// </summary>
 	public enum HRESULT : long
 	{
@@ -238,7 +239,7 @@
 		// ReSharper disable InconsistentNaming
 		HWND_TOP = 0,
 		/// <summary>
-		/// Cast to IntPtr for the insert-after handle; HWND_TOPMOST -1 becomes an all-ones pointer.
+		/// ToHandle gives the insert-after handle; HWND_TOPMOST -1 becomes an all-ones pointer.
 		/// </summary>
 		HWND_BOTTOM = 1,
 		HWND_TOPMOST = -1,
@@ -306,7 +307,7 @@
 
 	/// <summary>
 	/// Numbers differ from TaskBarEdge: Bottom is 0 there but ABE_BOTTOM is 3, Left is 2 versus 0,
-	/// Right is 3 versus 2. Convert by name, never by cast.
+	/// Right is 3 versus 2. Convert with ToTaskBarEdge and ToABEdge, never by cast.
 	/// </summary>
 	public enum ABEdge
 	{
@@ -317,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// ABS_AUTOHIDEANDONTOP 3 equals ABS_AUTOHIDE | ABS_ALWAYSONTOP.
+	/// ABS_AUTOHIDEANDONTOP 3 equals ABS_AUTOHIDE | ABS_ALWAYSONTOP, so comparing with either single
+	/// value misses it. Ask with IsAutoHide and IsAlwaysOnTop.
 	/// </summary>
 	public enum ABState
 	{
@@ -430,7 +432,7 @@
 	/// <summary>
 	/// Read and ShareCompat are both 0, so HasFlag(Read) is always true. Access sits in bits 0x3
 	/// and sharing in 0x70. Compare those masked values, since ShareDenyRead 0x30 also contains the
-	/// ShareExclusive and ShareDenyWrite bits.
+	/// ShareExclusive and ShareDenyWrite bits. GetAccess and GetSharing return them masked.
 	/// </summary>
 	[Flags]
 	public enum OpenFileMode
@@ -465,4 +467,98 @@
 		SMTO_ABORTIFHUNG = 0x0002,
 		SMTO_NOTIMEOUTIFNOTHUNG = 0x0008
 	}
+
+	/// <summary>
+	/// Conversions and tests for the enums above whose values are easily misread by a plain cast,
+	/// an equality test or HasFlag.
+	/// </summary>
+	public static class WinApiConvert
+	{
+		private const OpenFileMode OpenFileAccessMask = (OpenFileMode)0x0003;
+		private const OpenFileMode OpenFileSharingMask = (OpenFileMode)0x0070;
+
+		/// <summary>
+		/// Converts the int returned by a native call. Not an extension method, so that it is not
+		/// offered on every int.
+		/// </summary>
+		public static HRESULT ToHRESULT( int nativeResult )
+		{
+			// Failure codes are negative as int; unchecked keeps them from throwing in checked builds.
+			return (HRESULT)unchecked( (uint)nativeResult );
+		}
+
+		/// <summary>
+		/// Sign-extends the value to pointer size, as the native HWND constants do.
+		/// </summary>
+		public static IntPtr ToHandle( this SpecialWindowHandles handle )
+		{
+			return new IntPtr( (int)handle );
+		}
+
+		public static TaskBarEdge ToTaskBarEdge( this ABEdge edge )
+		{
+			switch( edge )
+			{
+				case ABEdge.ABE_LEFT:
+					return TaskBarEdge.Left;
+				case ABEdge.ABE_TOP:
+					return TaskBarEdge.Top;
+				case ABEdge.ABE_RIGHT:
+					return TaskBarEdge.Right;
+				case ABEdge.ABE_BOTTOM:
+					return TaskBarEdge.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException( "edge", edge, "Unknown taskbar edge." );
+			}
+		}
+
+		public static ABEdge ToABEdge( this TaskBarEdge edge )
+		{
+			switch( edge )
+			{
+				case TaskBarEdge.Left:
+					return ABEdge.ABE_LEFT;
+				case TaskBarEdge.Top:
+					return ABEdge.ABE_TOP;
+				case TaskBarEdge.Right:
+					return ABEdge.ABE_RIGHT;
+				case TaskBarEdge.Bottom:
+					return ABEdge.ABE_BOTTOM;
+				default:
+					throw new ArgumentOutOfRangeException( "edge", edge, "Unknown taskbar edge." );
+			}
+		}
+
+		/// <summary>
+		/// True for ABS_AUTOHIDE and ABS_AUTOHIDEANDONTOP.
+		/// </summary>
+		public static bool IsAutoHide( this ABState state )
+		{
+			return ( state & ABState.ABS_AUTOHIDE ) != 0;
+		}
+
+		/// <summary>
+		/// True for ABS_ALWAYSONTOP and ABS_AUTOHIDEANDONTOP.
+		/// </summary>
+		public static bool IsAlwaysOnTop( this ABState state )
+		{
+			return ( state & ABState.ABS_ALWAYSONTOP ) != 0;
+		}
+
+		/// <summary>
+		/// Returns Read, Write or ReadWrite without the other bits; compare the result with ==.
+		/// </summary>
+		public static OpenFileMode GetAccess( this OpenFileMode mode )
+		{
+			return mode & OpenFileAccessMask;
+		}
+
+		/// <summary>
+		/// Returns the Share* value without the other bits; compare the result with ==.
+		/// </summary>
+		public static OpenFileMode GetSharing( this OpenFileMode mode )
+		{
+			return mode & OpenFileSharingMask;
+		}
+	}
 }
